Building the test case list for a fixture is all or nothing. If the stored test count is larger than the 1024 rows the results area holds, every row is read and then a subscript exception throws the whole list away. The same happens when a managed-class test carries a data type number of 0 or above 128. Neither number should cost the fixture its tests. Stop at the last row the area holds, and let a managed-class test without a usable data type number keep the default name other tests have. In-range numbers must behave as today.

The loop in list_of_imfutestcase_1 trusts two numbers that it reads from the shared block. One is the test count at offset 8466, which decides when to stop. The other is data_types_1 at offset 8757 of a managed-class row, which picks an entry in a second table. Both end up in _MF_SUBSCRIPT, and when either falls outside its table the exception leaves the method and no list comes back.

The count is the clearer case. It is loaded as an unsigned 32-bit value, cast to int, and compared with test_num_1 only when the cast result is not negative. A stored count of 2147483648 or more turns negative, lands in the empty branch, and so no bound applies at all. A count such as 1025 stays positive, but it still allows one pass more than the table has rows.

In both situations the result is the same. With a stored count of 1025, tests 1 to 1024 are read and the unskipped ones are added to ret_val_1. On the next pass test_num_1 is 1025, the comparison 1025 > 1025 is false, and _MF_SUBSCRIPT(1024, 1024, 77336) throws. All the good work up to that point is discarded because of a row that cannot exist.

The data type number fails in a similar way but for a single row. It is 1-based, so 0 becomes subscript -1 and 129 becomes subscript 128, and both are rejected. I think 0 is probably what a managed-class test has when no data type was recorded for it, which makes it an ordinary value and not a sign of damage. Even if it is damage, one missing name is a poor reason to lose every other test.

The effect on callers makes this worth fixing. Both places that use the list pass it straight to fixture.ReplaceTestCases, so an exception here means the replacement never happens and the fixture gets none of the tests that were read correctly. A list with every real row in it is far more useful to them than an exception.

For the count, I want the limit to be the smaller of the stored count and the 1024 rows available. A small helper, _MF_TEST_COUNT, does that comparison on the unsigned value before any cast. That removes the negative case altogether: 2147483648 is simply a number above 1024. The loop then needs only one test, whether test_num_1 is greater than that limit, and the odd empty branch goes away.

With the stored count of 1025 the new lines give a limit of 1024. Test 1024 passes the comparison and is processed, test 1025 is greater than 1024, and the loop breaks with the list intact. A count of 3 still gives 3, so the loop stops at test 4 as it does now. A count of 0 still breaks on the first pass and returns an empty list, and exactly 1024 still ends cleanly after the last row.

For the data type, I check the number before it is turned into a subscript. _MF_IS_DATA_TYPE_ROW accepts 1 to 128, and only then do the offset calculation and the text read run. Otherwise func_method_name_2 keeps the value it was declared with, which is what every row that is not managed class already passes on. The test case is still created and added, only without a looked-up name.

Concretely, a managed-class row with number 0 in the fifth position currently throws at that row, and tests 1 to 4 are lost along with everything after it. With the check in place, that row keeps the default and the loop moves on to test 6. Number 3 still leads to offset 2 * 1284 = 2568, and number 128, the last valid one, still leads to 127 * 1284 = 163068. Number 129 is treated like 0.

I considered making _MF_SUBSCRIPT itself more forgiving, for example by clamping to the nearest entry. That would be wrong for the data type table, because 0 would then quietly pick up the name of entry 1, and a wrong name is worse than a default one. It would also weaken a check whose job is to reject bad subscripts. The two callers know what an out-of-range number means to them, so the decision belongs there.

Catching the subscript exception around the loop is the other obvious route. It would rescue the oversized count, but a bad data type number in the fifth row would still end the walk and silently drop every later test. It would also hide a subscript failure that comes from a real mistake in the offsets. Checking the two numbers up front keeps the exception meaningful for anything unexpected.

There is a cost to accept: an oversized count no longer announces itself. If something writes a count of 5000, the caller gets at most 1024 tests and no signal that the number was wrong. I think that is right for this method, since rows beyond 1024 have no storage here and there is nothing further to return. Whoever writes the count is the better place to complain, though whether that side checks its own limit still has to be looked at.

I keep the count being re-read on every pass, because changing that is a separate question and nothing here depends on it. The two table sizes get names, _MF_TEST_ROWS and _MF_DATA_TYPE_ROWS, so the limit check and the subscript check beside it cannot drift apart. The summary comment and the notes in the loop currently describe the exceptions as expected behaviour, so they have to be reworded along with the code. The method's signature stays as it is.

A test should pin the edges of both ranges. For the count that means 0, 1, 1024, 1025 and 2147483648, with the last two returning one entry for each of the 1024 rows that is not skipped. For a managed-class row it means numbers 0, 1, 128 and 129, where the first and last leave the default name and the middle two read their own entries. It should also place the bad number in a middle row and confirm that the tests on both sides of it keep their numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the test case list for one fixture from the MFU-TEST-RESULTS external block, a
  * fixed-layout byte area holding up to 1024 test rows spaced 77336 bytes apart.
- * list_of_imfutestcase_1 walks the rows from 1 up to the count stored at offset 8466. For each row
+ * list_of_imfutestcase_1 walks the rows from 1 up to the count stored at offset 8466, but never past
+ * the last row the area has room for, however large that count is. For each row
  * it reads text fields, each paired with a 4-byte length stored right after its text, plus 32- and
  * 64-bit unsigned numbers, and passes them with the given fixture to an MFUTestCase constructor.
  * The private _MF_IS_*_TEST helpers each test one flag field of a row, by comparing it with a
@@ -30,6 +31,17 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly System.Byte[] _MF_LITBLOCK;
 
+        /// <summary>
+        /// Number of test rows the external block has room for. A stored count can be larger, but
+        /// there is no row behind the excess.
+        /// </summary>
+        private const System.Int32 _MF_TEST_ROWS = 1024;
+
+        /// <summary>
+        /// Number of entries in the data type table that managed-class rows point into.
+        /// </summary>
+        private const System.Int32 _MF_DATA_TYPE_ROWS = 128;
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public virtual QuabeVex.COBOL.Program.ObjectControl _MF_CONTROL
         {
@@ -49,8 +61,10 @@
 
         /// <summary>
         /// Returns a new list on each call, holding one MFUTestCase per row that is not flagged as
-        /// skipped; every entry is tied to iface_imfutestfixture_1. Any subscript exception
-        /// propagates, and then no list is returned.
+        /// skipped; every entry is tied to iface_imfutestfixture_1. A stored count above
+        /// _MF_TEST_ROWS is cut to that number, and a managed-class row whose data type index is
+        /// outside the table keeps the default name, so neither costs the caller the list. Any
+        /// other subscript exception propagates, and then no list is returned.
         /// </summary>
         [QuabeVex.COBOL.Info.CallableAttribute()]
         public System.Collections.Generic.List<QuabeVex.COBOL.QUADARO.Ide.IMFUTestCase> list_of_imfutestcase_1(QuabeVex.COBOL.QUADARO.Ide.IMFUTestFixture iface_imfutestfixture_1)
@@ -82,26 +96,17 @@
                 {
                     System.Int32 test_num_1 = int_2;
                     // The count is re-read from the shared block on every pass instead of being
-                    // cached before the loop.
-                    System.UInt32 num_test_cases_1 = QuabeVex.COBOL.Program.Comp5.Load32bitU(quadaro_test_results_1, int_1 + 8466, 4);
-                    // A stored count of 2^31 or more becomes negative here, so the bound check is
-                    // skipped; then, as with any count above 1024, the loop ends only when the
-                    // subscript check throws at test 1025. A count of 0 breaks on the first pass
-                    // and returns an empty list.
-                    if ((int)num_test_cases_1 < 0)
+                    // cached before the loop. The limit never exceeds _MF_TEST_ROWS, so the loop
+                    // ends after the last row even when the stored count is larger. A count of 0
+                    // breaks on the first pass and returns an empty list.
+                    if (test_num_1 > _MF_TEST_COUNT(quadaro_test_results_1, int_1))
                     {
-                    }
-                    else
-                    {
-                        if (test_num_1 > (int)num_test_cases_1)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     // Converts the 1-based test number into the byte offset of its row, e.g. test
                     // 3 gives (3 - 1) * 77336 = 154672.
-                    System.Int32 row_1 = _MF_SUBSCRIPT(int_2 - 1, 1024, 77336);
+                    System.Int32 row_1 = _MF_SUBSCRIPT(int_2 - 1, _MF_TEST_ROWS, 77336);
                     int_3 = (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(quadaro_test_results_1, int_1 + 8669 + row_1, 4);
                     // Copies the 80-byte method name field into the local buffer; its length, read
                     // just above from the 4-byte field right after the text (8589 + 80 = 8669), is
@@ -185,16 +190,20 @@
                         QuabeVex.COBOL.QUADARO.Ide.TestType func_test_type_1 = QuabeVex.COBOL.QUADARO.Ide.TestType.DefaultType;
                         System.String func_method_name_2 = "";
                         System.UInt32 data_types_1;
-                        // Only managed-class rows read func_method_name_2; for all others it stays
-                        // "".
+                        // Only managed-class rows with a usable data type index read
+                        // func_method_name_2; for all others it keeps the value set above.
                         if (_MF_IS_MCLASS_TEST(quadaro_test_results_1, int_1, int_2 - 1))
                         {
                             data_types_1 = QuabeVex.COBOL.Program.Comp5.Load32bitU(quadaro_test_results_1, int_1 + 8757 + row_1, 4);
                             // data_types_1 is a 1-based index into a second table of 128 entries
                             // spaced 1284 bytes apart, starting at 79200634. For example, entry 3
-                            // is at offset 2 * 1284 = 2568, while 0 or any value above 128 throws.
-                            System.Int32 data_type_row_1 = _MF_SUBSCRIPT((int)data_types_1 - 1, 128, 1284);
-                            func_method_name_2 = QuabeVex.COBOL.Program.Helper.MoveAlphaToString(quadaro_test_results_1, int_1 + 79200634 + data_type_row_1, (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(quadaro_test_results_1, int_1 + 79200714 + data_type_row_1, 4), this);
+                            // is at offset 2 * 1284 = 2568, while 0 or any value above 128 has no
+                            // entry and is not looked up.
+                            if (_MF_IS_DATA_TYPE_ROW(data_types_1))
+                            {
+                                System.Int32 data_type_row_1 = _MF_SUBSCRIPT((int)data_types_1 - 1, _MF_DATA_TYPE_ROWS, 1284);
+                                func_method_name_2 = QuabeVex.COBOL.Program.Helper.MoveAlphaToString(quadaro_test_results_1, int_1 + 79200634 + data_type_row_1, (int)QuabeVex.COBOL.Program.Comp5.Load32bitU(quadaro_test_results_1, int_1 + 79200714 + data_type_row_1, 4), this);
+                            }
                         }
 
                         // Only the DataDriven check changes the test type; otherwise it stays
@@ -241,6 +250,34 @@
         }
 
         /// <summary>
+        /// Returns how many test rows to walk: the count stored at offset 8466, or _MF_TEST_ROWS
+        /// when the stored count is larger. The comparison is made on the unsigned value, so a
+        /// count of 2^31 or more is cut as well instead of turning negative.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        private static System.Int32 _MF_TEST_COUNT(System.Byte[] _MF_ADDR, System.Int32 _MF_ADDO)
+        {
+            System.UInt32 num_test_cases_1 = QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_ADDR, _MF_ADDO + 8466, 4);
+            if (num_test_cases_1 > _MF_TEST_ROWS)
+            {
+                return _MF_TEST_ROWS;
+            }
+
+            return (int)num_test_cases_1;
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based data type index points at an entry of the data type table, e.g.
+        /// 1 and 128 do, while 0 and 129 do not.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        private static System.Boolean _MF_IS_DATA_TYPE_ROW(System.UInt32 _MF_SUB_1)
+        {
+            return (_MF_SUB_1 >= 1)
+                        && (_MF_SUB_1 <= _MF_DATA_TYPE_ROWS);
+        }
+
+        /// <summary>
         /// Tests two bytes at row offset 8566 against pool offset 0. The style helpers read
         /// overlapping pool slices, at offsets 0, 1, 2 and 4.
         /// </summary>
